The missile spawner declares an alert event and a launch event, but nothing ever raises either of them. Anything that wants to react to an incoming missile cannot do so today. Examples are a sound cue, a HUD countdown, a camera shake, or a bot that dodges. Such code would have to poll the alert sprite or search the scene for new missiles. Both events should fire at the right moments. They should say how long remains before launch, which missile was spawned, and whether it is drawn for this player. This should hold for hidden missiles too.

Today every third call to MissileLaunchCountdown_OnPrefab starts MissileLaunchSequence. That coroutine enables missileAlertScript when renderSprite is true, waits alertDuration seconds, disables the alert and calls SpawnMissile. SpawnMissile instantiates the prefab, sets its target and render flag, and strips the sprite and particles when the missile is hidden. Next to all this the class exposes OnMissileAlert and OnMissileLaunched, both typed on an empty MissileEventArgs. Neither event is invoked anywhere in these lines. They look like an intended hook that was never wired up, so any subscriber attached today simply never hears anything.

The feature is therefore to raise the two events that already exist and to give their arguments something worth reading. I keep the names and the EventHandler<MissileEventArgs> signatures as they are. Code elsewhere that already subscribes, or that fetches the component from the spawner object, keeps compiling. Subscribers start receiving calls they were presumably written to expect.

For the payload I add three read-only properties to MissileEventArgs. The first is TimeBeforeLaunch, which carries alertDuration on the alert and 0 on the launch, so a HUD can draw a countdown without reading the serialized field. The second is Missile, which is null on the alert and the spawned GameObject on the launch, so a listener can follow or inspect it. The third is IsRendered, which mirrors renderSprite. The events fire for every player, human or not. A listener that plays a sound only for the human's missiles needs a way to tell them apart, and renderSprite is the flag the spawner already uses for exactly that decision.

I considered passing the target id as well. The type of playerScript.Id is defined elsewhere, and the sender is the spawner, which sits under that player. A listener can probably reach the player through the sender's parent if it needs to. I leave the id out rather than guess its type.

The arguments get a constructor that takes all three values. Declaring it removes the implicit parameterless constructor, so I also declare an empty one explicitly. Anything that currently does new MissileEventArgs() keeps working. The properties have private setters, so handlers cannot alter what other handlers see.

The alert is raised inside MissileLaunchSequence, right after the optional enabling of missileAlertScript and before the WaitForSeconds. A subscriber that checks the alert sprite therefore sees it already turned on when renderSprite is true. The launch is raised at the very end of SpawnMissile, after SetTarget, SetRenderSprite and, for hidden missiles, the DestroyImmediate of the SpriteRenderer and StopParticles. The missile handed to listeners is thus in its final state. Raising it earlier would let a handler grab a SpriteRenderer that is destroyed a moment later.

Both invocations use the null-conditional ?.Invoke. Having no subscribers is the normal case and must cost nothing. These are plain C# events, so the usual Unity caveat about null checks on destroyed objects does not apply to the delegate itself.

There are edge cases. If the spawner is destroyed during the wait, Clean runs StopAllCoroutines. Listeners then get an alert that is never followed by a launch, which matches what actually happens on screen. The hidden case still raises both events with IsRendered false. The missile passed then has no SpriteRenderer, so a handler must not assume one, and the doc comment on the launch event says the sprite has already been removed. alertDuration is public and could change mid-wait. The alert reports the value it read at the moment it was raised, and WaitForSeconds is built right after from that same value, so the two agree.

Take the third prefab event with alertDuration at its default of 5 and a spawner belonging to a bot in a game with a human. Today the coroutine skips the alert sprite, waits 5 seconds and spawns a sprite-less missile, and no listener is called. Afterwards OnMissileAlert fires immediately with TimeBeforeLaunch 5, Missile null and IsRendered false. Five seconds later OnMissileLaunched fires with TimeBeforeLaunch 0, the new missile and IsRendered false. For the human's own spawner the sequence is the same with IsRendered true. The alert sprite is already enabled when the first event arrives, and the launched missile still carries its SpriteRenderer.

The header comment describes the sequence step by step. I extend it to mention both events and that they fire regardless of drawing, so it stays true. Nothing else changes: counting, timing, spawn position and cleanup are left alone. A test should subscribe to both events and drive three prefab events through the level spawner. It should then check that no event fires on the first two, that exactly one alert arrives on the third with TimeBeforeLaunch equal to alertDuration and a null missile, and that one launch follows after the wait with a non-null missile. A second case should destroy the spawner during the wait and assert that no launch is raised.

@@ -1,9 +1,10 @@
 /*
  * Launches a missile at the parent player on every third pattern the level spawner reports,
  * showing an alert first. Each OnPrefabSpawned event advances a counter. When the counter fires, a
- * coroutine shows the alert, waits alertDuration seconds, then spawns a missile aimed at this
- * player's Id. Start decides whether alert and missile are drawn. OnDestroy stops the coroutine
- * and unsubscribes.
+ * coroutine shows the alert and raises OnMissileAlert, waits alertDuration seconds, then spawns a
+ * missile aimed at this player's Id and raises OnMissileLaunched. Both events fire whether or not
+ * the sprites are drawn. Start decides whether alert and missile are drawn. OnDestroy stops the
+ * coroutine and unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,41 @@
     private MissileAlertScript missileAlertScript;
     private PlayerScript playerScript;
 
+    /// <summary>
+    /// Raised when the alert starts, alertDuration seconds before the missile is spawned.
+    /// </summary>
     public event EventHandler<MissileEventArgs> OnMissileAlert;
-    public class MissileEventArgs : EventArgs {}
+
+    public class MissileEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Seconds left before the missile is spawned; 0 once it has been launched.
+        /// </summary>
+        public float TimeBeforeLaunch { get; private set; }
+
+        /// <summary>
+        /// The spawned missile, or null while only the alert is shown.
+        /// </summary>
+        public GameObject Missile { get; private set; }
+
+        /// <summary>
+        /// True when the alert and the missile are drawn for this spawner.
+        /// </summary>
+        public bool IsRendered { get; private set; }
+
+        public MissileEventArgs() {}
+
+        public MissileEventArgs(float timeBeforeLaunch, GameObject missile, bool isRendered)
+        {
+            TimeBeforeLaunch = timeBeforeLaunch;
+            Missile = missile;
+            IsRendered = isRendered;
+        }
+    }
+
+    /// <summary>
+    /// Raised right after the missile is spawned, once its sprite has been removed if it is hidden.
+    /// </summary>
     public event EventHandler<MissileEventArgs> OnMissileLaunched;
 
     // REFERENCES
@@ -71,6 +105,8 @@
             missileAlertScript.enabled = true;
         }
 
+        OnMissileAlert?.Invoke(this, new MissileEventArgs(alertDuration, null, renderSprite));
+
         yield return new WaitForSeconds(alertDuration);
         missileAlertScript.enabled = false;
 
@@ -93,6 +129,8 @@
             DestroyImmediate(missile.GetComponent<SpriteRenderer>(), true);
             missile.GetComponent<MissileScript>().StopParticles();
         }
+
+        OnMissileLaunched?.Invoke(this, new MissileEventArgs(0, missile, renderSprite));
     }
 
     //--------------------
